The PreferableSize getter of the competition description control spells out the same measuring steps twice, once for the main text and once for the alliance note, reusing the same local variables. A correction to one could easily miss the other. Make the measuring rule exist in one place, so both blocks are always treated alike, while the reported size stays exactly the same.

PreferableSize finds the "Text" child, computes its relative widget bounds, casts the height to int, then does all of that again for "AllianceText" and adds the result. The second pass overwrites the transform and bounds locals that the first one used, and num starts as one block's height and ends as the total. To see that both blocks follow the same rule, a reader has to compare two nearly identical runs of statements. The only real difference between them is the child name.

I want the getter to say just what it is for: the message height is the height of one block plus the height of the other, and it goes to the size controller before the base size is read. The finding, measuring and casting go into a private method, MeasureTextHeight, which takes the child name. A loop over an array of names would also remove the repetition, but it would allocate on each read and hide a plain two-term sum. Measuring the whole instance in one call is not equivalent, because it would take in whatever else is laid out there and any gap between the blocks.

The detail to protect is where the truncation happens. Today each height is cast to int before the addition. With heights of 40.7 and 25.6, the present lines give 40, then add 25, and pass 65. The new lines evaluate 40 + 25 and also pass 65. If the helper returned a float and the getter cast the sum, 66.3 would become 66 and the layout would shift by a unit. So the helper returns int, and its comment says that the truncation applies to each block on its own. With 30.0 and 0, both forms pass 30.

Order and failure behaviour carry over as well. C# evaluates the operands of the addition left to right, so "Text" is still looked up and measured before "AllianceText", and SetParameter still runs only after both. If a child is missing, the result of Find still goes straight into CalculateRelativeWidgetBounds as it does now, and I add no special handling for that. The parameter name and its int type are the same, and base.PreferableSize is still read last. The control is resolved through IoCSetup and added to a scroll in the competition info tab. That scroll probably reads this size for its layout, so an identical value matters more than any tidier rounding.

The summary on the property currently describes the measuring and truncation itself. I shorten it to the sum and the ordering, and the truncation note moves to the helper, where the cast now is. A test should pin the value passed as "messageHeight" for two blocks whose fractional parts add up to more than one, since that is the case that tells per-block truncation from truncation of the total. A second case with one block of zero height would confirm that it contributes nothing.

@@ -88,21 +88,16 @@
 	}
 
 	/// <summary>
-	/// Measures the rendered bounds of the "Text" and "AllianceText" children and passes their
-	/// summed heights, each truncated to int, to the size controller as "messageHeight". The base
-	/// size is computed after that, so it reflects whatever texts Initialize has set.
+	/// Passes the summed heights of the "Text" and "AllianceText" children to the size controller
+	/// as "messageHeight". The base size is computed after that, so it reflects whatever texts
+	/// Initialize has set.
 	/// </summary>
 	public override Point PreferableSize
 	{
 		get
 		{
-			Transform transform = Instance.transform.Find("Text");
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
-			int num = (int)bounds.size.y;
-			transform = Instance.transform.Find("AllianceText");
-			bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
-			num += (int)bounds.size.y;
-			_preferableSizeController.SetParameter("messageHeight", num);
+			int messageHeight = MeasureTextHeight("Text") + MeasureTextHeight("AllianceText");
+			_preferableSizeController.SetParameter("messageHeight", messageHeight);
 			return base.PreferableSize;
 		}
 	}
@@ -115,6 +110,17 @@
 		PanelData panelData = new PanelData();
 		panelData.Set("tabIndex", 1);
 		PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AlliancePanel>(), panelData);
+	}
+
+	/// <summary>
+	/// Measures the rendered bounds of the named child and returns their height. The height is
+	/// truncated to int here, so each block is truncated on its own and not as part of a sum.
+	/// </summary>
+	private int MeasureTextHeight(string childName)
+	{
+		Transform textTransform = Instance.transform.Find(childName);
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(textTransform);
+		return (int)bounds.size.y;
 	}
 
 	protected override void CreateControls()
